The dinosaur game rewards runs of centred landings, but only the resulting points can be read from outside. The screen therefore cannot tell the player how long the current run is, or what the longest run of the round was. Make both readable from the item that judges landings, starting from zero each round, with scoring and animation unchanged.

The streak already exists, but only as private state. A landing whose distance from the centre is at most 0.06 raises `_perfectCount`, one that is on the box but less central sets it to 0, and `PrepareNewGame` sets it to 0 as well. The controller already reads `Score` and `AddScore` to fill its texts, so the streak is the natural next value to offer it, and today it has no way to get at it.

The points cannot stand in for the count. The first, second, fourth and fifth perfect landings in a run each add 10, so a caller that sees 10 in `AddScore` cannot tell a fresh run from a long one. It could keep its own tally beside the score, but that would copy the judging rule into a second class and drift as soon as the 0.06 limit moves. Exposing the existing counter through a read-only `PerfectCount` avoids that.

The longest run needs its own field, because the live counter forgets it at the first ordinary landing. I raise `_bestPerfectCount` right after the increment, whenever the current run passes it. The alternative is to compare in the branch that ends a run, just before the zero is written. That would miss a run that is still going when the round ends, and that is probably the very moment when a result screen asks for the number. Updating on the way up keeps `BestPerfectCount` correct after every perfect landing.

Take landings on the box at distances 0.02, 0.05 and 0.3 from the centre. The private counter goes 1, 2, 0 today and nothing outside can read it. With the new members `PerfectCount` gives 1, 2, 0 and `BestPerfectCount` gives 1, 2, 2. A fourth landing at exactly 0.06 still counts as perfect, because the comparison is inclusive, so the pair becomes 1 and 2. The next `PrepareNewGame` returns both to 0. The best value has to be cleared there, otherwise a good run in one round would show up in the next. Neither member has a setter, so the controller cannot disturb the bonus rule by accident.

`_score`, `_addScore` and the Animator parameters keep the values they get now, since the new code only reads the streak and writes its own field. The comment on the non-perfect branch says what that landing resets, so it should also say that the best streak survives. A test should pin the sequence above, the reset between rounds, and a run that is never broken, where both values must agree. Whether one physical landing can raise more than one scored contact still has to be checked; if it can, the streak shown would include the extra one, just as the bonus does today.

@@ -79,9 +79,32 @@
 			_score = 0;
             _perfectCount = 0;
             _count = 0;
+            _bestPerfectCount = 0;
             DinosuaAnim.SetInteger("dir",0);
 			DinosuaAnim.SetBool("isReset",true);
             DinosuaAnim.SetInteger("SucceedState",_judging);
+        }
+
+
+        /// <summary>
+        /// The number of perfect landings in the current run. It goes back to 0 on a scored
+        /// landing that is not perfect and in PrepareNewGame. A failed landing leaves it as it is.
+        /// </summary>
+        public int PerfectCount
+        {
+            get{return _perfectCount;}
+        }
+
+
+        private int _bestPerfectCount = 0;
+
+        /// <summary>
+        /// The length of the longest run of perfect landings since PrepareNewGame. It includes the
+        /// current run and is kept when that run ends.
+        /// </summary>
+        public int BestPerfectCount
+        {
+            get{return _bestPerfectCount;}
         }
 
 
@@ -144,6 +167,11 @@
                     // A landing within 0.06 of the centre counts as perfect.
                     if(currentToNextDis<=0.06f){
                         _perfectCount ++;
+                        // Updated during the run, so that a run still going at the end of the
+                        // round counts too.
+                        if(_perfectCount>_bestPerfectCount){
+                            _bestPerfectCount = _perfectCount;
+                        }
 
                             ZhongjianFX.SetActive(true);
                             // In a run of perfect landings, the 1st, 2nd, 4th and 5th each add 10
@@ -158,7 +186,7 @@
                             }
                     }else {
                         // A landing that is not perfect adds 1 point and resets the streak and the
-                        // bonus multiplier.
+                        // bonus multiplier. The best streak of the round is kept.
                         _addScore = 1;
                         _perfectCount = 0;
                         _count = 0;
